The signal phone numbers widget always shows every visible number, and its only help in finding one is the sort order. With many numbers in a small widget, a user has to scroll and read to find the one they need.

Let the widget's view model take a search text that narrows the bound list to numbers whose display text contains it, ignoring case and spaces. An empty text must show everything, in today's order. Narrowing and widening the list repeatedly must leave the entries usable. Only the view model is in scope; the input box comes separately.

The pipeline keeps numbers whose `Visible` flag is set, turns each into a `SignalPhoneNumberViewModel`, sorts them and binds the result to `_signalPhoneNumbers`. Nothing in that chain depends on the user. The view only gets the read-only `SignalPhoneNumbers` collection, so it has no means of asking for fewer entries. `SignalPhoneNumbersView` is typed on this view model, so a settable property here is the natural thing for a search box to bind to later.

DynamicData already has a `Filter` overload that takes a stream of predicates and re-evaluates the items whenever a new predicate arrives. I feed it from a `BehaviorSubject<string>` behind a `NumberSearchText` property. The subject starts with an empty string, so a predicate exists as soon as the pipeline subscribes and the list is not held back waiting for input. The other option is a second filtered collection built in the view, but that would duplicate what this pipeline is for and leave two lists to keep in step.

The search has to work on the item view models, because the text the user reads is `DisplayNumber`, the same text the sort uses to break ties. Filtering the domain objects before `TransformAsync` would mean creating view models again each time the text is widened, and going through the asynchronous creation for each of them. Filtering afterwards keeps the instances alive and makes a keystroke a purely in-memory operation.

That choice has a catch in disposal. Today `DisposeMany` is the last operator before the subscription, so it disposes anything that leaves the bound list. If I only inserted the search filter above it, an entry hidden by the text would count as removed and be disposed, and clearing the text would put that same dead instance back on screen. `DisposeMany` therefore has to sit ahead of the search filter, where it only sees entries that really leave the source or are replaced there.

I also move `ObserveOn` to directly after the transform. If `DisposeMany` stayed upstream of the scheduler hop, a removed entry could be disposed while the UI still shows it. With the hop first, disposal, searching, sorting and binding all run on the scheduler for source changes, and a removal reaches the bound list in the same pass as the disposal. The cost is that sorting now runs on the UI thread, which should be acceptable for a list of phone numbers. `Sort` has to follow the search filter, because the binding needs the sorted result and a filter in between would not preserve it. The setter filters on the calling thread, so its comment says to set it from the UI thread.

For matching, I strip spaces from both sides and compare ordinally without case. Take two visible entries, "+49 30 1" and "+49 30 9". Today both are always bound. With the search text "4930 1" the term becomes "49301", which is contained in "+49301" but not in "+49309", so only the first remains. With an empty text, a null or only spaces the term is empty, the predicate accepts everything and both appear again in the usual order. An entry without display text matches only an empty search.

When the view model is disposed, the pipeline subscription still ends through `_cleanUp`, and the items are disposed from the new position, including those hidden by the search at that moment. The comment in `Dispose` speaks only of items still in the list, so it needs to mention the hidden ones. I leave the subject out of `_cleanUp` on purpose: a late write from a binding would otherwise throw, while an undisposed subject without subscribers holds nothing of value. The property raises no change notification, which is enough for input coming from a text box.

A test should pass an immediate scheduler and pin down that the default text shows all visible entries in the existing order, that "4930 1" narrows the pair above to one, and that clearing it brings back the same, undisposed instance. It should also check that a number arriving while a search is active only appears if it matches, and that disposing the widget disposes hidden entries too.

@@ -11,6 +11,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using ReactiveUI;
 using SolvaRia.Utils;
 using CYTEREN.Domain.Services.Group;
@@ -66,6 +67,22 @@
 
     public ReadOnlyObservableCollection<SignalPhoneNumberViewModel> SignalPhoneNumbers => _signalPhoneNumbers;
 
+    /// <summary>
+    /// Starts empty, so that the search lets every entry through until a text is set.
+    /// </summary>
+    private readonly BehaviorSubject<string> _numberSearchText = new(string.Empty);
+
+    /// <summary>
+    /// Narrows SignalPhoneNumbers to the entries whose display text contains this text, ignoring
+    /// case and spaces. An empty text shows all entries. The list is updated on the calling
+    /// thread, so set it from the UI thread.
+    /// </summary>
+    public string NumberSearchText
+    {
+        get => _numberSearchText.Value;
+        set => _numberSearchText.OnNext(value ?? string.Empty);
+    }
+
     #endregion
 
     #region Constructors
@@ -87,12 +104,15 @@
         oneHubMeService.ConnectSignalPhoneNumbers()
             .Filter(signalPhoneNumber => signalPhoneNumber.Visible)
             .TransformAsync(CreateSignalPhoneNumberViewModelAsync)
+            .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
+            // Must stay ahead of the search filter. Otherwise entries hidden by the search would be
+            // disposed and then shown again once the search text changes.
+            .DisposeMany()
+            .Filter(_numberSearchText.Select(CreateSearchPredicate))
             .Sort(SortExpressionComparer<SignalPhoneNumberViewModel>
                 .Ascending(vm => vm.IsWithheld ? 2 : vm.GroupVisible ? 1 : 0)
                 .ThenByAscending(vm => vm.DisplayNumber))
-            .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
             .Bind(out _signalPhoneNumbers, resetThreshold: 25)
-            .DisposeMany()
             .SubscribeWithErrorLogging(Logger, "Error in signal phone numbers observable pipeline")
             .DisposeWith(_cleanUp);
     }
@@ -100,6 +120,19 @@
     #endregion
 
     #region Private Methods
+
+    private static Func<SignalPhoneNumberViewModel, bool> CreateSearchPredicate(string searchText)
+    {
+        // Spaces only format a number, so "4930 1" also finds "+49 30 1".
+        var searchTerm = searchText.Replace(" ", string.Empty);
+        if (searchTerm.Length == 0)
+        {
+            return _ => true;
+        }
+
+        return vm => vm.DisplayNumber != null
+            && vm.DisplayNumber.Replace(" ", string.Empty).Contains(searchTerm, StringComparison.OrdinalIgnoreCase);
+    }
 
     private async Task<SignalPhoneNumberViewModel> CreateSignalPhoneNumberViewModelAsync(
         OneHubSignalPhoneNumber signalPhoneNumber)
@@ -128,7 +161,7 @@
             if (disposing)
             {
                 // Ends the pipeline subscription, and through DisposeMany this also disposes the
-                // item view models still in the list.
+                // item view models still in the set, including those hidden by the search text.
                 _cleanUp?.Dispose();
             }
 
